Error messages on the thread panel always appear left-aligned at the same spot, even when the caller asks for the button-centre position. A message requested there should sit centred where the write-comment button goes, and later right-hand messages should return to their usual place.

setErrorMessage takes an ErrStrPos, but its body never reads it. Every non-empty message gets left alignment and a Middle_Left anchor, and the label is never moved. The thread view state hides the write-comment button exactly when its position is ButtonCenter, so the message is evidently meant to fill the space that button leaves. Today the player probably sees an empty gap there, with the explanation off to one side. The bErrLabelBaseX_ and errLabelBaseX_ fields suggest a remembered home position, yet this method does not use them.

I make the method honour epos. For ButtonCenter the label takes the x of btnWriteComment_ and switches to centred alignment with a Middle_Center anchor. A hard-coded offset would be simpler, but it would drift from the layout whenever the button is moved. I copy the world x because I can't assume the label and button share a parent, and an inactive button's transform still holds its position. This assumes the button's origin is at its middle, which still has to be checked in the scene.

Moving the label means it has to come back. The first non-empty message records the label's local x, before any move, and every other position restores it. Local x is right for this, since the label then keeps following its parent if the panel moves. errLabelBaseX_ has to become a float, because an int could not hold a fractional position. None keeps sharing the right-hand layout, as it effectively does now, and an empty message still only hides the label.

Take a label at x -40 and a button at x 0, under an unrotated, unscaled parent at the origin. Today a ButtonCenter message starts at -40 and runs right; afterwards it is centred on 0. A following ButtonRightHand message starts at -40 in both cases. A test should pin down that sequence, two ButtonCenter messages in a row, and a first-ever message that is ButtonCenter, since the home position must be recorded before the move.

@@ -32,7 +32,7 @@
 	
 	public GameObject errLabel_;
 	bool bErrLabelBaseX_ = false;
-	int  errLabelBaseX_  = 0;
+	float errLabelBaseX_ = 0.0f;
 	public GameObject iconLock_;
 	
 	public GameObject baseThNo_;
@@ -268,11 +268,29 @@
 	public void setErrorMessage(string errMessage, ErrStrPos epos = ErrStrPos.ButtonRightHand) {
 		// An empty message hides the label instead of showing blank text. A null message throws a
 		// NullReferenceException here, because Length is read before anything else.
+		// ButtonCenter centres the text on the write-comment button; any other position uses the
+		// label's own place, which is remembered before the label is first moved.
 		if( errMessage.Length > 0 ){
 			SpriteText label = (SpriteText)errLabel_.GetComponent("SpriteText");
 			label.Text = errMessage;
-			label.SetAlignment(SpriteText.Alignment_Type.Left);
-			label.SetAnchor(SpriteText.Anchor_Pos.Middle_Left);
+			Transform tr = errLabel_.transform;
+			if(!bErrLabelBaseX_){
+				errLabelBaseX_  = tr.localPosition.x;
+				bErrLabelBaseX_ = true;
+			}
+			if(epos == ErrStrPos.ButtonCenter){
+				Vector3 pos = tr.position;
+				pos.x = btnWriteComment_.transform.position.x;
+				tr.position = pos;
+				label.SetAlignment(SpriteText.Alignment_Type.Center);
+				label.SetAnchor(SpriteText.Anchor_Pos.Middle_Center);
+			} else {
+				Vector3 pos = tr.localPosition;
+				pos.x = errLabelBaseX_;
+				tr.localPosition = pos;
+				label.SetAlignment(SpriteText.Alignment_Type.Left);
+				label.SetAnchor(SpriteText.Anchor_Pos.Middle_Left);
+			}
 			errLabel_.active  = true;
 		} else {
 			errLabel_.active = false;
